The tutorial can only follow elements that carry our own animated button or animated toggle. Plenty of screens still use the plain Unity UI Button and Toggle. If a tutorial step points at one of those, registration only logs an error, and the step can never be completed by clicking. That leaves the player stuck.

Standard Buttons should advance the tutorial on click. Standard Toggles should advance it when they are switched on, matching how the animated toggle behaves. The animated components must keep precedence. The error message should list every kind of element that is now accepted.

RegisterTutorialListener looks for one component to hook and follows a fixed order. It first fetches an AnimatedButton. Only when that is missing does it fetch an AnimatedToggle. When neither exists, it logs "No tutorial interaction listener could be added. Please check if a AnimatedButton or AnimatedToggle is present on the Gameobject." and returns. In that last case nothing is subscribed, so OnTutorialInteractionElementClicked can never run for that element. The tutorial step stays open with its pointer shown, and the player has no way forward.

The cause is simply that the lookup knows only our two animated components. The file already imports UnityEngine.UI but uses nothing from it, which suggests the standard widgets were meant to be covered. Any screen built with a stock Button or Toggle is currently off limits to tutorial steps.

Take a concrete case: a GameObject that has only a UnityEngine.UI.Button. Under the present code, GetComponent<AnimatedButton>() and GetComponent<AnimatedToggle>() both return null. The error is logged, and clicking the button does nothing for the tutorial. After the change, the lookup falls through to Button, subscribes to its onClick, and a click runs the same handler the animated button would. That handler hides the pointer, resets the element through the state handler, optionally saves completion, and advances either the main tutorial or the intro sequence.

The Toggle needs slightly more care. The animated toggle exposes OnActive, which fires only when it becomes active. A standard Toggle offers only onValueChanged, which carries a bool and fires on every change in either direction. Subscribing the click handler directly is impossible because the signatures differ. Even with a lambda, it would be wrong: switching the toggle off, or having it switched off by its ToggleGroup when a sibling turns on, would count as completing the step. So I add a small bridging method that takes the bool and forwards to OnTutorialInteractionElementClicked only when it is true.

For example, if a Toggle goes from off to on, onValueChanged(true) fires and the tutorial advances. If it goes from on to off, onValueChanged(false) fires and nothing happens, just as the animated toggle would stay silent.

The order of lookup matters. AnimatedButton and AnimatedToggle probably derive from Button and Toggle, though that still has to be checked. If they do, a plain GetComponent<Button>() would also find an AnimatedButton. Hooking it through onClick would probably still work for the button. For the toggle, it would bypass the animated component's own notion of activation.

To stay safe regardless of the inheritance, I keep the animated components strictly first and consult the standard ones only when both animated lookups come back empty. When an animated component is found, the standard fields stay null. RemoveTutorialListener therefore never removes the same delegate twice through two references to one object.

I considered keeping the existing nested if/else and adding two more levels. That pushes the error branch four levels deep and makes the precedence hard to read. Instead I split the lookup into two small helpers, one for the animated pair and one for the standard pair. Each returns whether it subscribed something, and RegisterTutorialListener tries them in order and logs the error only when both fail.

Within each helper the precedence is unchanged: a button wins over a toggle. The state handler and completion flag are stored before any lookup, whereas now they are stored after the AnimatedButton lookup. The only reordering is that the AnimatedButton lookup moves below those two assignments, which has no observable effect.

RemoveTutorialListener has to mirror registration. It gains removal of onClick from the stored standard Button and of the bridging method from the stored standard Toggle's onValueChanged. Both are guarded by the same null checks as the animated branches.

Removal probably runs while the event is still being invoked, since the click handler calls ResetComponentsOnElement on the state handler, and that is where the listener is torn down. Unity's event invocation tolerates listeners being removed mid-call, so this behaves the same way it already does for the animated components.

The error text is the one place a caller could notice a difference outside the new behaviour. It currently names only AnimatedButton and AnimatedToggle. After the change it would mislead anyone debugging a missing listener, so it is extended to list Button and Toggle as well. The message otherwise keeps its wording.

I also update the class summary and the registration doc comment, which today describe only the animated button and toggle and state that a toggle is the last fallback. The inline comment in the click handler keeps its meaning, "this runs whichever event fired". I tweak it to make clear that a standard toggle only reaches it when switching on.

There is one edge case I leave alone deliberately. A standard Toggle that is already on when the step starts, and that sits in a group which does not allow switching off, cannot raise onValueChanged(true) by being clicked. Such a step would need to be authored with the toggle off, which is how the animated toggle's activation semantics already push step design.

An element that carries both a standard Button and a standard Toggle gets only the Button hooked, matching the existing button-first rule.

Tests should pin down several things. A GameObject with only a standard Button advances the tutorial on onClick.Invoke(). A standard Toggle advances on a false-to-true change and not on true-to-false. An element with an AnimatedButton is still hooked through the animated component alone. After RemoveTutorialListener, further clicks or toggle changes on any of the four component kinds no longer advance anything. A GameObject with none of them logs the extended error and subscribes nothing.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Sits on a UI element during a tutorial step and turns its button click or toggle activation into
-/// progress in the tutorial flow.
+/// progress in the tutorial flow. Animated buttons and toggles are preferred, but standard Unity UI
+/// Buttons and Toggles are accepted as well when no animated component is present.
 /// </summary>
 public class TutorialInteractionElement : MonoBehaviour
 {
     private AnimatedButton m_animatedButton;
     private AnimatedToggle m_animatedToggle;
+    private Button m_button;
+    private Toggle m_toggle;
     private TutorialStateHandler m_tutorialStateHandler;
     private bool m_isCompletionStep;
 
@@ -45,34 +48,75 @@
 
 
     /// <summary>
-    /// A button takes precedence, and a toggle is only looked up when no AnimatedButton exists.
-    /// With neither, only an error is logged and the element never advances the tutorial.
+    /// Animated components take precedence over standard Unity UI ones, and within each pair a button
+    /// takes precedence over a toggle. The lookup order is AnimatedButton, AnimatedToggle, Button, Toggle.
+    /// With none of them, only an error is logged and the element never advances the tutorial.
     /// </summary>
     public void RegisterTutorialListener(TutorialStateHandler tutorialStateHandler, bool isCompletionStep = false)
     {
-        m_animatedButton = GetComponent<AnimatedButton>();
         m_tutorialStateHandler = tutorialStateHandler;
         m_isCompletionStep = isCompletionStep;
 
+        if (TryRegisterOnAnimatedElements())
+        {
+            return;
+        }
+
+        if (TryRegisterOnUnityElements())
+        {
+            return;
+        }
+
+        DebugLog.Error(GetType(), "No tutorial interaction listener could be added. Please check if a AnimatedButton, AnimatedToggle, Button or Toggle is present on the Gameobject.");
+    }
+
+    /// <summary>
+    /// Subscribes to an AnimatedButton, or to an AnimatedToggle when no AnimatedButton exists.
+    /// </summary>
+    private bool TryRegisterOnAnimatedElements()
+    {
+        m_animatedButton = GetComponent<AnimatedButton>();
         if (m_animatedButton != null)
         {
             m_animatedButton.onClick.AddListener(OnTutorialInteractionElementClicked);
-        }
-        else
-        {
-            m_animatedToggle = GetComponent<AnimatedToggle>();
-            if (m_animatedToggle != null)
-            {
-                m_animatedToggle.OnActive.AddListener(OnTutorialInteractionElementClicked);
-            }
-            else
-            {
-                DebugLog.Error(GetType(), "No tutorial interaction listener could be added. Please check if a AnimatedButton or AnimatedToggle is present on the Gameobject.");
-            }
+            return true;
         }
 
+        m_animatedToggle = GetComponent<AnimatedToggle>();
+        if (m_animatedToggle != null)
+        {
+            m_animatedToggle.OnActive.AddListener(OnTutorialInteractionElementClicked);
+            return true;
+        }
+
+        return false;
     }
 
+    /// <summary>
+    /// Subscribes to a standard Button, or to a standard Toggle when no Button exists.
+    /// </summary>
+    private bool TryRegisterOnUnityElements()
+    {
+        m_button = GetComponent<Button>();
+        if (m_button != null)
+        {
+            m_button.onClick.AddListener(OnTutorialInteractionElementClicked);
+            return true;
+        }
+
+        m_toggle = GetComponent<Toggle>();
+        if (m_toggle != null)
+        {
+            m_toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unsubscribes from whichever animated or standard component was hooked on registration.
+    /// </summary>
     public void RemoveTutorialListener()
     {
         if (m_animatedButton != null)
@@ -85,6 +129,27 @@
             m_animatedToggle.OnActive.RemoveListener(OnTutorialInteractionElementClicked);
         }
 
+        if (m_button != null)
+        {
+            m_button.onClick.RemoveListener(OnTutorialInteractionElementClicked);
+        }
+
+        if (m_toggle != null)
+        {
+            m_toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+    }
+
+    /// <summary>
+    /// A standard Toggle reports every change, so only switching it on counts as an interaction,
+    /// matching the activation semantics of AnimatedToggle.
+    /// </summary>
+    private void OnToggleValueChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            OnTutorialInteractionElementClicked();
+        }
     }
 
     /// <summary>
@@ -92,7 +157,8 @@
     /// </summary>
     private void OnTutorialInteractionElementClicked()
     {
-        // This runs whichever event fired. It hides the pointer, then restores the element's
+        // This runs whichever event fired; a standard Toggle only gets here when switched on.
+        // It hides the pointer, then restores the element's
         // parent and layout and removes this listener.
         m_tutorialUiElement.ChangeVisibiltyOfPointer(false);
 
